Loading a form with bad content in SESSION_CAPTURE or SERVER_PREFS fails without saying what is wrong. A malformed LINE_WIDTH, HTTP_PORT or HTTPS_PORT surfaces as a bare conversion exception that names neither the element, the attribute nor the value. Whoever has to repair the form needs all three in the message. Exception types and accepted values should stay as they are.

SESSION_CAPTURE also lets an object of a base class of InkMLEx through its type check, closes the current trace format and then dies on a cast. Such an object should be refused with false, like any other wrong child, with the trace format left alone.

Three attributes in these two classes are converted to numbers with nothing around the conversion. LINE_WIDTH goes straight into Int32.Parse, while HTTP_PORT and HTTPS_PORT go straight into Convert.ToUInt32. When the text is bad, the exception that leaves AddAttribute is whatever the framework raises, and its message speaks of an input string or a number that is too large or too small. It knows nothing of forms, elements or attributes.

That matters because the information is at hand at the moment of failure and is then lost. Inside the branch, strName and strValue hold exactly what a person would need to find the bad spot. By the time the exception reaches code that can show it to someone, the message could refer to any number in the document. With two port attributes read by the same call, even a stack trace only tells them apart if it carries line numbers.

Take LINE_WIDTH="2px". Today Int32.Parse raises a FormatException with a generic text. I want the same FormatException to say: SESSION_CAPTURE attribute LINE_WIDTH has the value "2px", which cannot be read as a whole number. For HTTP_PORT="-1", Convert.ToUInt32 raises an OverflowException today, and the new text reads: SERVER_PREFS attribute HTTP_PORT has the value "-1", which is outside the range 0 to 4294967295.

The obvious alternative is to fall back to a default, and the existing comment on LINE_WIDTH points at it by contrasting the width with the guarded color attributes. I decide against that here. A wrong color is cosmetic, but a port silently replaced by a default sends traffic somewhere the form's author did not ask for, and nobody learns why. It would also turn a load that fails today into one that succeeds with altered data, which is a larger change in behaviour than better reporting calls for.

Another option is one new exception type for bad attributes. That would read well, but any code further up that catches FormatException or OverflowException would stop catching these cases. I don't know that such handlers exist, yet keeping the type costs very little: catch each of the two, and throw the same type again with the fuller message and the original as the inner exception. Existing handlers keep working, and the framework's own detail is still there for anyone who wants it.

The conversions themselves stay the same calls. That is deliberate, because their small habits decide which documents load. Convert.ToUInt32 turns a null string into 0, as the present comment on the port branch notes, and switching to UInt32.Parse would make that case throw. Int32.Parse raises ArgumentNullException for null, and since I catch only the format and overflow cases, that one passes through untouched. Surrounding white space and a leading sign are treated exactly as they are now.

I keep the two failures apart in wording, because they call for different repairs. "2px" is not a number at all, so the message says that it cannot be read as a whole number. "3000000000" for LINE_WIDTH is a perfectly good number that does not fit, so the message gives the bounds, -2147483648 to 2147483647. Taking those bounds from the MinValue and MaxValue constants means that the text cannot drift from the type being parsed.

One thing I leave alone is the meaning of a port. HTTP_PORT="70000" fits an unsigned 32-bit value and is stored today, and it will still be stored. Rejecting it could stop saved forms from opening, and that is a policy question separate from the quality of the message. The range quoted in the overflow text is therefore the range of the field, not that of real port numbers, and I accept that slight awkwardness.

As for where the logic lives, both classes need the same thing: try the conversion, catch two exceptions, build a sentence. Writing it out in three branches would bury the AddAttribute chains in catch blocks and invite the wording to diverge. A small internal static class next to the two, with one method for signed and one for unsigned values, keeps each branch to a single assignment. Each call passes the element name as a literal along with strName, which equals the attribute name at that point because the branch has just compared it.

Assignment order is worth a glance. The field is set from the return value, so when the conversion throws, the width or port keeps what it held before. That is true at present as well, and the new shape preserves it. A failed attribute does not leave a half-changed number behind.

The second weakness sits in AddObject of the session capture class. Its condition accepts an exact InkMLEx, but it also accepts any object whose type InkMLEx derives from, because the IsSubclassOf test is written in that direction. An object of such a base class passes the check, m_GlobalTraceFormat is closed, and then the cast to InkMLEx throws InvalidCastException. The caller gets a cast error instead of the false that the method uses for wrong children, and the instance is left holding a closed trace format.

Nothing useful can come out of that first half of the condition, since the cast cannot succeed for a strict base class. Dropping it leaves the exact type comparison, so a base class object goes to the existing branch that returns false, before anything is closed. I considered turning the test around or using an "as" cast, but either would begin to accept classes derived from InkMLEx, which are refused today. That would widen the input, and the goal here is only to refuse cleanly what already fails.

The comments need care, because several describe the behaviour that is changing. The note on the width branch about Int32.Parse throwing, the one on the port branch, and the one explaining the IsSubclassOf test all have to be rewritten. The summaries of both AddAttribute methods should mention the exceptions, since their return text speaks only of true and false, and a reader would otherwise assume that bad numbers come back as false. Elsewhere in the program, the session data class creates, merges and writes a ServerPrefs, and none of that is affected by how a bad attribute is reported.

Tests should pin down the type and the content together. For LINE_WIDTH "2px" I would assert a FormatException whose message contains the element, the attribute and the value, and whose inner exception is set; for "3000000000", an OverflowException with the bounds. The ports need "-1", "abc", a null that still gives 0, and "70000" still being stored, with HTTP_PORT and HTTPS_PORT checked separately so that a mixed-up name shows. For AddObject, a base class instance that the inherited method does not take should give false and leave the previous trace format in place, while an InkMLEx still replaces it.

@@ -219,6 +219,9 @@
 		/// AddAttribute
 		/// 
 		/// Parses attributes for this SessionCapture instance and stores them in this instance.
+		/// A LINE_WIDTH that is not a whole number raises a FormatException, and one that does not
+		/// fit an Int32 raises an OverflowException. Both messages name the element, the attribute
+		/// and the value.
 		/// </summary>
 		/// <param name="strName">String name that is associated with the string variables below</param>
 		/// <param name="strValue">String value that is associated with the string variables above</param>
@@ -245,9 +248,9 @@
                 }
 				else if (strName == "LINE_WIDTH")
 				{
-					// Int32.Parse throws on non-numeric input, unlike the guarded color
-					// attributes.
-					m_LineWidth = Int32.Parse(strValue);
+					// Unlike the guarded color attributes, a bad width is not replaced by a default.
+					// It throws, and the message says which attribute and value are at fault.
+					m_LineWidth = BehaviorAttributeParser.ParseInt32("SESSION_CAPTURE", strName, strValue);
 				}
 				else if (strName == "INK_RESOLUTION")
 				{
@@ -316,7 +319,8 @@
 		/// <summary>
 		/// AddObject
 		/// 
-		/// Adds a child object (InkMLEx).
+		/// Adds a child object (InkMLEx). An object that neither the base class nor this class
+		/// accepts is refused, and the current trace format is left as it is.
 		/// </summary>
 		/// <param name="xObj">MifForms.FormObject xObj</param>
 		/// <returns>true - success, false - failure</returns>
@@ -325,12 +329,13 @@
 			if (!base.AddObject(xObj))
 			{
 				Type type = xObj.GetType();
-				// An exact InkMLEx is accepted. The IsSubclassOf test is true only when xObj's
-				// type is a base class of InkMLEx.
-				if (typeof(InkML.InkMLEx).IsSubclassOf(type) || type == typeof(InkML.InkMLEx))
+				// Only an exact InkMLEx is accepted. An object of one of its base classes cannot be
+				// cast to InkMLEx, so it is refused here, before anything is closed.
+				if (type == typeof(InkML.InkMLEx))
 				{
 					// The previous trace format is closed before it is replaced by the one parsed
-					// out of the InkML element.
+					// out of the InkML element. The type is settled above, so the cast cannot fail
+					// after the close.
 					m_GlobalTraceFormat.Close();
                     m_GlobalTraceFormat = ((InkML.InkMLEx)xObj).TraceFormat;
 
@@ -456,6 +461,9 @@
 		/// AddAttribute
 		/// 
 		/// Parses attributes for this ServerPrefs instance and stores them in this instance.
+		/// A port that is not a whole number raises a FormatException, and one that is negative or
+		/// does not fit a UInt32 raises an OverflowException. Both messages name the element, the
+		/// attribute and the value.
 		/// </summary>
 		/// <param name="strName">String name that is associated with the string variables below</param>
 		/// <param name="strValue">String value that is associated with the string variables above</param>
@@ -470,13 +478,13 @@
 				}
 				else if (strName == "HTTP_PORT")
 				{
-					// Convert.ToUInt32 throws on text that is not numeric or is negative; a null
-					// value gives 0.
-					m_nHTTPPort = Convert.ToUInt32(strValue);
+					// Text that is not numeric or is negative throws, and the message says which
+					// port attribute and value are at fault; a null value gives 0.
+					m_nHTTPPort = BehaviorAttributeParser.ParseUInt32("SERVER_PREFS", strName, strValue);
 				}
 				else if (strName == "HTTPS_PORT")
 				{
-					m_nHTTPSPort = Convert.ToUInt32(strValue);
+					m_nHTTPSPort = BehaviorAttributeParser.ParseUInt32("SERVER_PREFS", strName, strValue);
 				}
 				else
 				{
@@ -489,4 +497,91 @@
 		#endregion
 
 	}	// end ServerPrefs
+
+	/// <summary>
+	/// BehaviorAttributeParser
+	/// 
+	/// This class converts the whole number attributes of the SESSION_CAPTURE and SERVER_PREFS
+	/// elements. A value that cannot be converted is reported with the element, the attribute and
+	/// the value, under the same exception type that the conversion itself raises.
+	/// </summary>
+	internal static class BehaviorAttributeParser
+	{
+		#region Methods
+
+		/// <summary>
+		/// ParseInt32
+		/// 
+		/// Converts a signed attribute value. A null value raises ArgumentNullException.
+		/// </summary>
+		/// <param name="strElement">String name of the element that holds the attribute</param>
+		/// <param name="strName">String name of the attribute</param>
+		/// <param name="strValue">String value of the attribute</param>
+		/// <returns>The converted value</returns>
+		internal static int ParseInt32(string strElement, string strName, string strValue)
+		{
+			try
+			{
+				return Int32.Parse(strValue);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeUnreadable(strElement, strName, strValue), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeOutOfRange(strElement, strName, strValue, Int32.MinValue, Int32.MaxValue), ex);
+			}
+		}	// end ParseInt32()
+
+		/// <summary>
+		/// ParseUInt32
+		/// 
+		/// Converts an unsigned attribute value. A null value gives 0.
+		/// </summary>
+		/// <param name="strElement">String name of the element that holds the attribute</param>
+		/// <param name="strName">String name of the attribute</param>
+		/// <param name="strValue">String value of the attribute</param>
+		/// <returns>The converted value</returns>
+		internal static UInt32 ParseUInt32(string strElement, string strName, string strValue)
+		{
+			try
+			{
+				return Convert.ToUInt32(strValue);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeUnreadable(strElement, strName, strValue), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeOutOfRange(strElement, strName, strValue, UInt32.MinValue, UInt32.MaxValue), ex);
+			}
+		}	// end ParseUInt32()
+
+		/// <summary>
+		/// DescribeUnreadable
+		/// 
+		/// Builds the message for a value that is not a whole number.
+		/// </summary>
+		private static string DescribeUnreadable(string strElement, string strName, string strValue)
+		{
+			return String.Format("{0} attribute {1} has the value \"{2}\", which cannot be read as a whole number.",
+				strElement, strName, strValue);
+		}
+
+		/// <summary>
+		/// DescribeOutOfRange
+		/// 
+		/// Builds the message for a whole number that does not fit the attribute's type.
+		/// </summary>
+		private static string DescribeOutOfRange(string strElement, string strName, string strValue, object xMin, object xMax)
+		{
+			return String.Format("{0} attribute {1} has the value \"{2}\", which is outside the range {3} to {4}.",
+				strElement, strName, strValue, xMin, xMax);
+		}
+
+		#endregion
+
+	}	// end BehaviorAttributeParser
 }
